Parse handles only one frame, the one at the very start of the array it is given, and silently ignores anything after it. A receive buffer can hold several frames back to back, plus the beginning of another, and the caller has no way to learn where the first one ended. We want to read frames from a given part of a buffer, one at a time or all complete ones in order, and be told how many bytes they took so the rest can be kept. A range outside the array should be rejected. Existing single-frame calls and the wire format must stay as they are.

Parse takes a whole array and assumes that a frame starts at index 0. The identifier is looked up at data[0], the NetworkId bytes at fixed positions 1 to 8, MessageId at 9 and 10, Counter at 11 and the payload length at 12 and 13. Every limit is measured against data.Length. That is fine when the caller already holds exactly one frame, but it ties the method to that situation.

The gap shows in the comment over the payload length check, which says that bytes beyond the declared payload and trailer are ignored. The check accepts an array longer than the frame, and the result is a packet with no hint that anything was left over. For a protocol with a length field in its header, that is the piece a stream reader needs most: the length is known inside Parse and then thrown away.

Take a frame with a 3-byte payload followed by one with an empty payload. The first is 14 + 3 + 2 = 19 bytes and the second 16, so the array has 35. Today the check computes 35 - 14 - 2 = 19, which is not less than 3, and the first packet comes back. The second frame, starting at index 19, is never looked at, and the caller isn't told that 19 is where to continue.

A caller could work around this by adding 16 to the length of the payload it gets back and copying the remainder into a new array. That puts the frame layout into every caller and costs a copy per frame. I would rather have the method that knows the layout report the size, and let it start anywhere in the buffer so that no copying is needed.

So I want an overload of Parse that takes data, offset, count and an out value named consumed. The count matters as much as the offset. A receive buffer is usually larger than what the last read put into it, and if the limit stayed data.Length, leftovers from an earlier read could be taken for the rest of a frame. With a 64-byte buffer holding 25 received bytes, the parser must stop at 25. Every length comparison therefore moves from data.Length to count, and every index gets offset in front of it.

The alternative I considered is a single offset passed by reference that Parse advances. It reads nicely in a loop, but it leaves no natural place for the count, and the caller would have to recompute that on each step. The offset and count pair is also what array-based reads and writes in the standard library use, so it fits straight onto the result of a read.

The existing one-argument Parse keeps its null check and then passes 0 and data.Length to the overload. With offset 0 every index is the same as before, and with count equal to data.Length every comparison is too. The order of the checks also holds: too short for HEADER_LENGTH gives null, then a wrong first byte throws, then the 16-byte minimum and the declared length give null. The tests rely on this: a frame cut short by three bytes is expected to give null, and a frame that fails to parse is expected to throw exactly Exception, so the UnknownProtocol throw keeps its type and text.

On success consumed is 14 plus the payload length plus 2. It starts at 0 and is set only just before the packet is returned, so a null result always goes with 0. That makes the meaning simple: null means wait for more bytes and keep everything from this offset. Since the smallest complete frame is 16 bytes, a successful call always moves forward, and a loop built on it cannot stall.

I also want the loop itself here, as ParseAll, because it is easy to get wrong: the offset has to grow and the count has to shrink by the same amount. For the 35-byte array it reads at 0 with count 35 and gets 19, then at 19 with count 16 and gets 16, then at 35 with count 0 and gets null, and returns 35. With 10 bytes of a third frame behind them, the total is still 35, and the caller keeps the last 10 bytes.

ParseAll appends to a list supplied by the caller instead of returning a new one. The reason is the exception. If the second frame starts with a wrong byte, Parse throws, and a list created inside would be lost together with the good packet before it. With the caller's list, that packet is still there when the exception arrives. I don't try to skip ahead to the next identifier byte, because the same value can occur inside a payload, and guessing would turn a clear failure into wrong packets.

Two edges deserve care. An offset or count that doesn't fit the array is a mistake by the caller, not an incomplete frame, so it gets an ArgumentOutOfRangeException instead of null; the count is compared with data.Length - offset, which can't overflow once offset has been checked. An offset equal to data.Length has to be allowed, since the loop ends there when the buffer holds whole frames only. Also, a tail shorter than HEADER_LENGTH gives null even if its first byte is wrong, so a bad start is noticed only once a few more bytes have arrived. The one-argument call already behaves that way.

The tests should pin the 35-byte case through both entry points, including the payload and ids of the second packet, since that proves every index is shifted. The two trailer reads go through index, so they move along once index includes offset. Further cases are a partial tail, stale bytes past count that would complete a frame, an empty payload giving 16, a bad second identifier with the first packet kept in the list, and offset and count just outside the array. The frame layout isn't touched, so peers notice nothing.

@@ -3,10 +3,12 @@
  * identifier byte and the rest of a 14-byte header, then the payload and the trailer bytes 1 and
  * 2. Parse reads that layout back. It returns null for null or too-short input and throws when the
  * first byte is not the identifier. GetMessageId can supply a message type number from the
- * Protobuf descriptor.
+ * Protobuf descriptor. For buffers that hold several frames in a row, the Parse overload with a
+ * range reads one frame and reports its length, and ParseAll reads all complete ones.
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class AbsprotoProtocol
@@ -75,37 +77,66 @@
             return null;
         }
 
-        if (data.Length < HEADER_LENGTH)
+        int consumed;
+        return Parse(data, 0, data.Length, out consumed);
+    }
+
+    /// <summary>
+    /// Reads the frame that starts at offset, looking at no more than count bytes from there.
+    /// consumed is the full length of that frame, or 0 when null is returned because the frame
+    /// is not complete yet.
+    /// </summary>
+    public static AbsprotoPacket Parse(byte[] data, int offset, int count, out int consumed)
+    {
+        consumed = 0;
+
+        if (data == null)
+        {
+            return null;
+        }
+
+        // offset may equal data.Length: that is where a buffer of whole frames ends.
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        if (count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (count < HEADER_LENGTH)
             return null;
 
-        if (data[0] == ABSPROTO_IDENTIFIER)
+        if (data[offset] == ABSPROTO_IDENTIFIER)
         {
             const int fixedHeaderLength = 14;
             const int trailerLength = 2;
             // The 14 header bytes plus 2 trailer bytes form the smallest complete frame, which has
             // an empty payload.
-            if (data.Length < fixedHeaderLength + trailerLength)
+            if (count < fixedHeaderLength + trailerLength)
                 return null;
 
-            // Bytes 1 to 8 hold NetworkId with the lowest byte first.
-            var networkId = ((UInt64)data[8]) << 56 | ((UInt64)data[7]) << 48| ((UInt64)data[6]) << 40 | ((UInt64)data[5]) << 32| ((UInt64)data[4]) << 24| ((UInt64)data[3]) << 16 | ((UInt64)data[2]) << 8 | ((UInt64)data[1]);
-            var messageId = data[10] << 8 | data[9];
-            var counter = ((ushort)data[11]);
-            var packetLength = data[13] << 8 | data[12];
+            // Bytes 1 to 8 of the frame hold NetworkId with the lowest byte first.
+            var networkId = ((UInt64)data[offset + 8]) << 56 | ((UInt64)data[offset + 7]) << 48
+                | ((UInt64)data[offset + 6]) << 40 | ((UInt64)data[offset + 5]) << 32
+                | ((UInt64)data[offset + 4]) << 24 | ((UInt64)data[offset + 3]) << 16
+                | ((UInt64)data[offset + 2]) << 8 | ((UInt64)data[offset + 1]);
+            var messageId = data[offset + 10] << 8 | data[offset + 9];
+            var counter = ((ushort)data[offset + 11]);
+            var packetLength = data[offset + 13] << 8 | data[offset + 12];
 
             // Rejects frames whose declared payload and trailer don't fit; bytes beyond them are
-            // ignored.
-            if (data.Length - fixedHeaderLength - trailerLength < packetLength)
+            // not read and not counted in consumed.
+            if (count - fixedHeaderLength - trailerLength < packetLength)
                 return null;
 
             var bytePacket = new byte[packetLength];
-            int index = fixedHeaderLength;
+            int index = offset + fixedHeaderLength;
             for (var i = 0; i < packetLength; i++)
             {
                 bytePacket[i] = data[index + i];
             }
             var Footer = data[index + packetLength + 1];
             var Footer2 = data[index + packetLength + 0];
+            consumed = fixedHeaderLength + packetLength + trailerLength;
             return new AbsprotoPacket(networkId, counter, messageId, bytePacket);
         }
         else
@@ -114,4 +145,25 @@
             throw new Exception("UnknownProtocol");
         }
     }
+
+    /// <summary>
+    /// Appends every complete frame in the range to packets, in order, and returns how many bytes
+    /// they took. Bytes after that belong to a frame that is not complete yet. When Parse throws
+    /// for a later frame, the packets read before it are already in the list.
+    /// </summary>
+    public static int ParseAll(byte[] data, int offset, int count, List<AbsprotoPacket> packets)
+    {
+        int total = 0;
+        int consumed;
+
+        var packet = Parse(data, offset, count, out consumed);
+        while (packet != null)
+        {
+            packets.Add(packet);
+            total += consumed;
+            packet = Parse(data, offset + total, count - total, out consumed);
+        }
+
+        return total;
+    }
 }
